The achievement controller keeps its tracker list private, so other code such as menus or reward screens cannot ask how many achievements the player has completed, how many exist, or whether a given achievement is done. It should answer these questions directly. Asking before the save data is loaded should be safe and report that nothing is completed yet.

Today the controller reads its trackers in two ways. SendInfo loops over `achievementList` and calls `Completed()` on each one to decide which trackers still receive events. OnAchievementsReceived calls `this.achievementList.Find` to match a service entry to a tracker by `GetID()`. Neither result is available outside the class. A screen that wants to show something like "7 of N achievements" or mark one achievement as done has no way to get it. It would have to track completion itself or go through the social service, which only works while the player is logged in.

I am adding three public read-only queries. `GetCompletedCount` counts the trackers whose `Completed()` is true. `GetAchievementCount` returns the size of the list. `IsAchievementCompleted` looks up one tracker by ID and reports its completed state. The lookup by ID already exists inline in OnAchievementsReceived, so I am moving it into a private `FindTracker` helper and using it in both places. That way the online merge and the new query match IDs in exactly the same way. I prefer this to exposing the list itself, because callers could then mutate it, and SendInfo, loading and syncing all depend on its order.

The main edge case is timing. Trackers read the save item that Load gives them, and `achievementSaveData` is set only inside Load. Calling `Completed()` before that could probably touch a null item. So the two completion queries first check `achievementSaveData`. When it is still null they return 0 and false, which means "nothing completed yet" rather than throwing. `GetAchievementCount` does not call into trackers. It only guards against the list not being built yet, which cannot really happen once Awake has run. An unknown ID makes `FindTracker` return null, and `IsAchievementCompleted` then returns false, the same way OnAchievementsReceived already ignores service entries with no matching tracker.

Nothing else changes for existing callers. SendInfo, SyncOnlineWithLocal and the leaderboard methods are untouched. OnAchievementsReceived finds the same tracker for the same identifier as before, because the helper uses the same predicate on the same field. I am updating its comment, which currently says trackers are reached through `this.achievementList`. Tests should pin down three things: the pre-Load answers (0 and false), that the count follows trackers becoming completed through SendInfo or LoadOnlineData, and that an unknown ID gives false.

Take two examples. Suppose a menu asks for the completed count before Load has run. At present there is no way to ask. With the new method it gets 0 instead of probably failing on an unbound tracker. After Load, suppose three trackers report `Completed()` true and an online merge then unlocks a fourth. The count goes from 3 to 4, and `IsAchievementCompleted` for the fourth tracker's ID goes from false to true.

@@ -101,6 +101,50 @@
 				achievementList[i].SendInfo(info);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of trackers that report themselves completed. Returns 0 until Load has bound the
+	/// trackers to their save entries, because Completed reads the save item.
+	/// </summary>
+	public int GetCompletedCount()
+	{
+		if (achievementSaveData == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < achievementList.Count; i++)
+		{
+			if (achievementList[i].Completed())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetAchievementCount()
+	{
+		return achievementList == null ? 0 : achievementList.Count;
+	}
+
+	/// <summary>
+	/// False before Load has run and for IDs that have no tracker.
+	/// </summary>
+	public bool IsAchievementCompleted(string achievementID)
+	{
+		if (achievementSaveData == null)
+		{
+			return false;
+		}
+		AchievementTracker tracker = FindTracker(achievementID);
+		return tracker != null && tracker.Completed();
+	}
+
+	private AchievementTracker FindTracker(string achievementID)
+	{
+		return achievementList.Find(x => x.GetID() == achievementID);
 	}
 
 	public void ShowAchievements()
@@ -270,11 +314,11 @@
 		if(debug)
 			Debug.Log ("OnAchievementsReceived " + moduleIdentifier);
 
-        // The parameter hides the tracker field, so trackers are reached through
-        // this.achievementList. Service entries with no tracker of the same ID are ignored.
+        // The parameter hides the tracker field, so trackers are looked up through
+        // FindTracker. Service entries with no tracker of the same ID are ignored.
         foreach (var achievementEntry in achievementList)
         {
-            AchievementTracker tracker = this.achievementList.Find(x => x.GetID() == achievementEntry.AchievementIdentifier);
+            AchievementTracker tracker = FindTracker(achievementEntry.AchievementIdentifier);
             if (tracker != null)
             {
                 // Online progress replaces local progress only when it is not lower, and the
